Document conversion treats holder lists as plain arrays, not sets. If a document or token lists the same holder twice, the duplicate is stored. A later diff against a clean base then reports that holder as newly added, so an update that changes nothing still produces a patch. Terms that only differ after the length cut also end up stored twice. On top of that, conversion sorts the caller's own `Document.Holders` and token holder arrays in place and hands those same arrays back in the entity. Conversion should produce sorted, duplicate-free holder and term collections and leave the API document untouched.

The diff logic in this helper relies on holder arrays being sorted. `HoldersDiff` walks the new and old arrays side by side, and `MergeTokenHolders` and `MergeTokenTerms` do the same two-pointer walk. The conversion path only guarantees order, though. `SortDocumentHolders` calls `Array.Sort` on arrays with at least two elements, and `SortAndFilterTokenHolders` does the same for multi-holder tokens. Nothing removes duplicates, so a holder listed twice stays listed twice in the stored entity.

Here is what a duplicate does to the diff. Take document holders [B, A, A] against a stored base of [A, B]. Today the new holders become [A, A, B]. `HoldersDiff` matches the first A, then compares the second A against B. A sorts lower, so A goes into `adds`. It then matches B. The result is added [A], removed [], and `BuildDiffPatch` returns a patch for a document whose access did not change. If the base itself was stored with the duplicate, the mismatch shows up in the other direction as a spurious removal. With set semantics both sides are [A, B], `HoldersDiff` returns false, and if the tokens match no patch is built.

Tokens have the same issue. Holders [A, A] on a token of a document holding [A, B] pass the length check of 1 and get sorted. Every element passes the binary search, so [A, A] is stored. A later comparison against a token carrying [A] reports a modification with A added.

The second problem is that conversion writes into the caller's data. `SortDocumentHolders` sorts `document.Holders` itself and returns that same reference, so `DocumentEntity.Holders` and the API document share one array. The single-holder and zero-holder branches of `SortAndFilterTokenHolders` also return the caller's token array as is. The engine converts the incoming API document and then keeps the entity around as the base for the next diff. Sharing arrays with an object the caller still owns is fragile: reordering them surprises the caller, and any later change by the caller would silently alter the cached base. The two problems have one fix, because the natural way to deduplicate is to work on a copy.

I want one helper that turns any holder array into a fresh, sorted, duplicate-free array. For an empty input it returns the shared `_emptyGuidArray`. That is safe because nothing in this class writes into holder arrays; `MergeTokens` only assigns new arrays. For a single element it returns a new one-element array. Otherwise it clones, sorts, collapses adjacent equal entries in place and shrinks the array with `Array.Resize` only when something was dropped. This replaces `SortDocumentHolders`, and `SortAndFilterTokenHolders` uses it instead of sorting in place. I keep the existing remark that the public holder may appear in multi-element document holders. I am not changing how a document that lists the public holder is treated, only how its array is copied and deduplicated.

In `SortAndFilterTokenHolders`, the public-holder check stays first and still returns an empty array. The empty branch now returns `_emptyGuidArray` rather than the caller's array. The single-holder branch returns a fresh one-element array on the same condition as before. Only for longer arrays does normalization run. It can shrink [A, A] down to one element, and the rest of the method already copes with that: validation against the document holders and the fallback filter work for any length. The filter's `Where(...).ToArray()` already builds a new array, so it needs no change.

Terms have a quieter version of the same flaw. `GetTerms` collects them in a `HashSet`, so they start unique. Afterwards they are truncated to 300 characters, and two terms that share their first 300 characters become equal again. The chain then sorts them without removing the duplicate. Inserting `Distinct()` after truncation and lowercasing, and before `OrderBy`, restores the set property. The sort order is unchanged because `OrderBy` runs on the same values as before.

The two union routines, `MergeTokenHolders` and `MergeTokenTerms`, are nearly identical loops with an `else if(compare > 0)` branch that can only ever be true. Once both inputs are guaranteed sets, a single generic union of two sorted sets expresses the intent and guarantees the output is a set as well. I write it for `T : IComparable<T>` and use `CompareTo`, exactly as both loops do now. For strings that is the same culture-sensitive comparison `OrderBy` used to sort the terms, and for `Guid` it is `Guid.CompareTo`, so the merge order matches the input order. The result buffer is sized to both inputs and trimmed once.

The early returns of both merges stay as they are. A null holder array still yields null, which `MergeTokens` turns into an empty array. An empty holder array still wins, since a public token merged with a private one stays public. A null or empty term array still returns the other side.

I considered deduplicating inside `HoldersDiff` itself so that even a dirty base stored earlier compares cleanly. I decided against it. Every `DocumentEntity` this class produces now goes through the normalizing conversion, including the one the engine keeps as the next base. Teaching the diff to tolerate bad input would hide the real invariant instead of enforcing it. I only add a comment there saying both arrays are expected to be sorted sets, so the single merge pass is exact.

Callers see only a few differences. The API `Document` passed in is no longer reordered, and the entity's holder arrays are distinct objects from the document's and tokens' arrays. Holders and terms in the entity contain no duplicates. `BuildDiffPatch` stops reporting holder changes that were caused only by repetition. Token ordering, the public-holder rules, the skipping of tokens whose holders are all invalid, the 300-character limits and the patch shapes, with null versus empty holder lists on adds and removes, all stay as they are.

A few edge cases need care. A document with holders [A, A] collapses to [A]. The collapse compares each element to the last kept one, which is correct after sorting. An input that is already a set is cloned and sorted but not resized. For a token [B, B] on a document [A], normalization gives [B], validation fails, the filter leaves nothing and the token is skipped, which is the same outcome as today.

Tests should pin down several things. Converting a document with holders [B, A, A] should leave the caller's array as [B, A, A] and yield entity holders [A, B]. `BuildDiffPatch` between that entity and one built from [A, B] should return null. A token with duplicated holders should come out with each holder once. A token with two terms that differ only after character 300 should produce a single term. Merging two tokens with the same name and `ValueId` and overlapping holders should give their sorted union without repeats, and a public side should still win.

@@ -22,14 +22,15 @@
 	/// <param name="document">The API document to convert.</param>
 	/// <returns>A DocumentEntity ready for database insertion.</returns>
 	/// <remarks>
-	/// - Document holders are sorted for efficient set operations
+	/// - Document and token holders are copied, sorted and deduplicated; the API document is not modified
 	/// - Token holders are resolved against document holders using binary search
 	/// - Public holder in token overrides document-level access
 	/// - Tokens with invalid holder references are skipped
+	/// - Terms are lowercased, truncated, sorted and deduplicated
 	/// </remarks>
 	public static DocumentEntity ConvertApiDocumentToDocumentEntity(Document document)
 	{
-		var documentHolders = SortDocumentHolders(document.Holders);
+		var documentHolders = NormalizeHolders(document.Holders);
 		var tokens = ConvertApiTokensToTokenEntities(document.Tokens, documentHolders);
 
 		return new DocumentEntity
@@ -78,15 +79,34 @@
 
 	#region Inner impementation
 
-	private static Guid[] SortDocumentHolders(Guid[] holders)
-	{
-		// Empty or single-element arrays don't need sorting; Public holder may be included in multi-element arrays
-		if(holders.Length < 2)
-			return holders;
-
-		Array.Sort(holders);
-
-		return holders;
+	private static Guid[] NormalizeHolders(Guid[] holders)
+	{
+		// Empty arrays are shared as nothing writes into holder arrays
+		if(holders.Length == 0)
+			return _emptyGuidArray;
+
+		// Single-element arrays don't need sorting but are copied to keep the API document intact
+		if(holders.Length == 1)
+			return [holders[0]];
+
+		// Public holder may be included in multi-element arrays
+		var set = (Guid[])holders.Clone();
+
+		Array.Sort(set);
+
+		// Sorted array → duplicates are adjacent, so they are collapsed in place
+		var count = 1;
+
+		for(int i = 1; i < set.Length; i++)
+		{
+			if(set[i] != set[count - 1])
+				set[count++] = set[i];
+		}
+
+		if(count != set.Length)
+			Array.Resize(ref set, count);
+
+		return set;
 	}
 
 	private static Guid[] SortAndFilterTokenHolders(Guid[] tokenHolders, Guid[] documentHolders)
@@ -97,22 +117,23 @@
 
 		// If any constraint is null, no any validation
 		if(tokenHolders.Length == 0)
-			return tokenHolders;
+			return _emptyGuidArray;
 
 		// Quick filtration for single holders
 		if(tokenHolders.Length == 1)
 		{
 			// If document didn't have any holder means it is public document
 			// so any of holders are valid or document contains this holder
-			// or not → suits
+			// or not → suits (a copy is returned to keep the API token intact)
 			if(documentHolders.Length == 0 || Array.BinarySearch(documentHolders, tokenHolders[0]) >= 0)
-				return tokenHolders;
+				return [tokenHolders[0]];
 
 			// Not suits
 			return null;
 		}
 
-		Array.Sort(tokenHolders);
+		// Work on a sorted copy without duplicates; the API token stays intact
+		tokenHolders = NormalizeHolders(tokenHolders);
 
 		if(documentHolders.Length == 0)
 			return tokenHolders;
@@ -201,6 +222,8 @@
 				.Where(x => !string.IsNullOrWhiteSpace(x))
 				.Select(x => x.Length <= 300 ? x : x.Substring(0, 300))
 				.Select(x => x.ToLower())
+				// Truncation may make different terms equal
+				.Distinct()
 				.OrderBy(x => x)
 				.ToArray()
 			: null;
@@ -387,6 +410,8 @@
 
         var n = 0;
 		var o = 0;
+		// Both arrays are sorted sets without duplicates (see NormalizeHolders),
+		// so a single merge pass gives the exact difference
 		List<Guid> adds = null;
 		List<Guid> remove = null;
 		
@@ -505,7 +530,26 @@
             return y;
 
         // As many constraints needed
-        var list = new List<Guid>();
+        return UnionSortedSets(x, y);
+    }
+
+    private static string[] MergeTokenTerms(string[] x, string[] y)
+	{
+		if(x == null || x.Length == 0)
+			return y;
+
+        if(y == null || y.Length == 0)
+            return x;
+
+        // Here we need “or” operation
+        return UnionSortedSets(x, y);
+    }
+
+	private static T[] UnionSortedSets<T>(T[] x, T[] y) where T : IComparable<T>
+	{
+		// Both arrays are sorted sets, so the result is a sorted set as well
+		var result = new T[x.Length + y.Length];
+		var count = 0;
 		var xi = 0;
 		var yi = 0;
 
@@ -513,98 +557,31 @@
 		{
 			var compare = x[xi].CompareTo(y[yi]);
 
-            if(compare == 0)
-			{
-				list.Add(x[xi]);
-
-				xi++;
-				yi++;
+			if(compare <= 0)
+			{
+				result[count++] = x[xi++];
+
+				// Equal items are taken only once
+				if(compare == 0)
+					yi++;
 			}
-			else if(compare < 0)
-			{
-				list.Add(x[xi]);
-
-				xi++;
+			else
+			{
+				result[count++] = y[yi++];
 			}
-			else if(compare > 0)
-			{
-				list.Add(y[yi]);
-
-				yi++;
-			}
 		}
 
 		while(xi < x.Length)
-		{
-			list.Add(x[xi]);
-
-			xi++;
-		}
-
-        while(yi < y.Length)
-        {
-            list.Add(y[yi]);
-
-            yi++;
-        }
-
-        return list.ToArray();
-    }
-
-    private static string[] MergeTokenTerms(string[] x, string[] y)
-	{
-		if(x == null || x.Length == 0)
-			return y;
-
-        if(y == null || y.Length == 0)
-            return x;
-
-        // Here we need “or” operation
-        var list = new List<string>();
-        var xi = 0;
-        var yi = 0;
-
-		while(xi < x.Length && yi < y.Length)
-		{
-			var compare = x[xi].CompareTo(y[yi]);
-
-			if(compare == 0)
-			{
-				list.Add(x[xi]);
-
-				xi++;
-				yi++;
-			}
-			else if(compare < 0)
-			{
-				list.Add(x[xi]);
-
-				xi++;
-			}
-			else if(compare > 0)
-			{
-				list.Add(y[yi]);
-
-				yi++;
-			}
-		}
-
-		while(xi < x.Length)
-		{
-			list.Add(x[xi]);
-
-			xi++;
-		}
+			result[count++] = x[xi++];
 
 		while(yi < y.Length)
-		{
-			list.Add(y[yi]);
-
-			yi++;
-        }
-
-        return list.ToArray();
-    }
+			result[count++] = y[yi++];
+
+		if(count != result.Length)
+			Array.Resize(ref result, count);
+
+		return result;
+	}
 
     #endregion
 
